The spline constructor walks the inner rows of its tridiagonal system three separate times: once for the upper coefficients, once for the lower ones, and once for the right-hand side. Two of those passes recompute the same node gaps, and `Value` repeats the same gap expression a third time. This makes the setup harder to follow and easy to let drift apart. The setup should build each inner row in one pass, with the gap arithmetic written once. Results must not change.

Today the constructor fills `upper` for inner rows in one loop, derives `lower[i - 1]` from `upper[i]` in a second loop, and fills `d` in a third. All three visit the same rows. The `upper` loop runs while `i < upper.Length` (n − 1), the `lower` loop while `i < lower.Length` (also n − 1), and the `d` loop while `i < d.Length - 1`, which is n − 1 as well. So each covers i = 1 … n − 2. The first and third loops both compute `hi` and `hip` as `Datas[i].X - Datas[i - 1].X` and `Datas[i + 1].X - Datas[i].X`. `Value` computes `Datas[i + 1].X - Datas[i].X` again for the interval it finds. One row of the system is spread over three places, and the same subtraction is written out three times.

I want one loop over the inner rows that sets `upper[i]`, `lower[i - 1]` and `d[i]` together. A small private helper will return the width between node i and node i + 1, and both the constructor and `Value` will use it. I prefer this to storing a separate array of gaps. The helper costs nothing, keeps `Datas` as the only source of truth, and a width array would be one more thing to keep in step. I could also keep the three loops and only call the helper from them. That would leave the row logic split, and joining the loops is the actual simplification.

Order matters at the boundaries. The end values `upper[0] = lambda0`, `lower[^1] = muN`, `d[0] = d0` and `d[^1] = dN` can all be set before the merged loop. For n ≥ 3 the loop writes `lower` only up to index n − 3, while `lower[^1]` is index n − 2, so the two never collide. For n = 2 the loop does not run, and `upper[0]` and `lower[0]` get `lambda0` and `muN` exactly as today. I keep the arithmetic identical, including `lower[i - 1] = 1 - upper[i]` rather than `hi / (hi + hip)`, so every coefficient is bit-for-bit the same. The existing comments on lambda/mu and on the right-hand side move into the merged loop. The lambda/mu comment gets a small rewording so it still reads correctly now that both coefficients sit side by side.

Take nodes (0,0), (1,1), (2,0) with all boundary arguments 0. The single inner row has hi = hip = 1, so `upper[1]` = 0.5 and `lower[0]` = 0.5. `d[1]` is ((0 − 1)/1 − (1 − 0)/1)/2·6 = −6. The old and new code give the same values. The solved second derivative at the middle node is therefore unchanged, and `Value(0.5)` still gives 0.6875. With uneven gaps 1 and 3, `upper[i]` is 0.75 and `lower[i - 1]` is 0.25 either way.

In `Value`, only the `hip` assignment changes, to call the helper with the matched index. The rest of the evaluation stays the same, including the NaN for an x outside the node range, because `hip` stays 0 when no interval matches. A useful test is to compare a spline with uneven spacing and nonzero end conditions against known values, alongside the existing 0.6875 check. That would pin down that the merged loop still pairs each `lower` entry with the right row.

@@ -30,32 +30,21 @@
             under[i] = 2;
         }
         upper[0] = lambda0;
-        for (int i = 1; i < upper.Length; i++)
-        {
-            double hi = Datas[i].X - Datas[i - 1].X;
-            double hip = Datas[i + 1].X - Datas[i].X;
-            // For an inner row, lambda is the right gap over both gaps; e.g. gaps 1 and 3 give
-            // 0.75 here and mu = 0.25 on the sub-diagonal.
-            upper[i] = hip / (hi + hip);
-        }
-
-        for (int i = 1; i < lower.Length; i++)
-        {
-            lower[i - 1] = 1 - upper[i];
-        }
-
         lower[^1] = muN;
-
         d[0] = d0;
+        d[^1] = dN;
         for (int i = 1; i < d.Length - 1; i++)
         {
-            double hi = Datas[i].X - Datas[i - 1].X;
-            double hip = Datas[i + 1].X - Datas[i].X;
+            double hi = Gap(i - 1);
+            double hip = Gap(i);
+            // For an inner row, lambda is the right gap over both gaps and mu is 1 - lambda;
+            // e.g. gaps 1 and 3 give 0.75 on the super-diagonal and 0.25 on the sub-diagonal.
+            upper[i] = hip / (hi + hip);
+            lower[i - 1] = 1 - upper[i];
             // The right side is 6 times the second divided difference of the three neighbouring
             // points.
             d[i] = ((Datas[i + 1].Y - Datas[i].Y) / hip - (Datas[i].Y - Datas[i - 1].Y) / hi) / (hi + hip) * 6;
         }
-        d[^1] = dN;
         /*
          * 連立方程式を前進消去を利用して解く
          */
@@ -84,6 +73,9 @@
         }
     }
 
+    // Width of the interval between node i and node i + 1.
+    private double Gap(int i) => Datas[i + 1].X - Datas[i].X;
+
     public double Value(double x)
     {
         double a = 0, b = 0, yi = 0, yip = 0, hip = 0, mi = 0, mip = 0;
@@ -96,7 +88,7 @@
                 yi = Datas[i].Y;
                 b = Datas[i + 1].X - x;
                 yip = Datas[i + 1].Y;
-                hip = Datas[i + 1].X - Datas[i].X;
+                hip = Gap(i);
                 mi = _m[i];
                 mip = _m[i + 1];
                 break;
